WingMaterialSlot looks up its item data with the same expression in two places, once from the SetMaterial argument and once from the stored ID on click. SetMaterial also mixes storing its arguments with painting the item's look. Please give the slot a single lookup and make SetMaterial read as a short sequence of steps. What players see and what callers get must not change.

SetMaterial stores its argument in _materialID and then, on the next statement, asks PParam.Instance.GetData_Item for the data using the argument rather than the field. The click path asks for the same data with (int)_materialID. So the class holds two spellings of one question, "which item does this slot hold", and they agree only because the assignment comes first. On top of that, the block applying the look sits in the middle of SetMaterial, between storing the ID and storing _needAmount, so the simple outline of the method is hard to see.

I want one private method, _getItemData, that resolves the data from _materialID, used by both paths. The field is the right source because the click has no argument to work from, and in SetMaterial the field already equals itemID when the lookup runs. Caching the Data_Item in a field would also remove the second expression, but it would add state that has to stay in step with _materialID, and the click would then use an object fetched earlier instead of asking again. That is a behaviour question I don't want in a tidy-up. The look block moves under its own name, _refreshItemLook, which leaves SetMaterial as: store the ID, refresh the look, store the needed amount, refresh the amount.

Take a call with item ID 1203 and a needed amount of 1500. Today SetMaterial sets _materialID to 1203, calls GetData_Item(1203), applies the look, sets _needAmount to 1500 and calls RefreshAmount; a later click that gets as far as the lookup calls GetData_Item(1203) again. With the new lines the calls, their arguments and their order are the same, only both lookups go through _getItemData. If the slot is then given 1204, the field changes before _refreshItemLook runs, so both paths resolve 1204.

The case to be careful with is an ID for which GetData_Item returns null. At present the look block is skipped, but _needAmount is still stored and RefreshAmount still runs. The null check stays inside _refreshItemLook, and the last two steps stay in SetMaterial after it, so missing data still cannot stop the amount from being updated. The click keeps its own null check on the result too, since the shared method deliberately returns whatever the lookup gives. I also keep _needAmount assigned after the look is refreshed rather than moving it up beside _materialID, so the sequence is exactly the old one.

The signature of SetMaterial does not change, so WigWingPromotionAsk, which passes a cast item ID, an amount and OnSelectMaterial, needs nothing. A test should pin down that setting a second material makes both the look and the click use the second ID, and that an ID without data still updates the needed amount. Both probably need PParam and the account data set up first, so a check in the promotion window may be the practical route.

@@ -68,7 +68,28 @@
 
         _materialID = itemID;
 
-        PParamData_One.Data_Item itemData = PParam.Instance.GetData_Item((int)itemID);
+        _refreshItemLook(); // 아이콘, 등급 갱신
+
+        // 필요 제료량 설정
+        _needAmount = needAmount;
+
+        RefreshAmount(); // 보유량 갱신
+    }
+
+    /// <summary>
+    /// 현재 재료 ID의 아이템 데이터 조회 함수
+    /// </summary>
+    PParamData_One.Data_Item _getItemData()
+    {
+        return PParam.Instance.GetData_Item((int)_materialID);
+    }
+
+    /// <summary>
+    /// 재료 아이콘, 등급 UI 갱신 함수
+    /// </summary>
+    void _refreshItemLook()
+    {
+        PParamData_One.Data_Item itemData = _getItemData();
 
         if (itemData != null)
         {
@@ -89,11 +110,6 @@
                 _slot.spriteName = sprite_name;
             }
         }
-
-        // 필요 제료량 설정
-        _needAmount = needAmount;
-
-        RefreshAmount(); // 보유량 갱신
     }
 
     /// <summary>
@@ -123,7 +139,7 @@
             return;
         }
 
-        PParamData_One.Data_Item itemData = PParam.Instance.GetData_Item((int)_materialID);
+        PParamData_One.Data_Item itemData = _getItemData();
 
         if (itemData == null)
         {
